Tree scatters cannot be reproduced. Two runs over the same map with the same settings give different trees, and because placement is spread over several frames, anything else that draws random numbers in between also changes the outcome. Please add an option, off by default, to scatter from a chosen integer seed, configurable in the inspector and settable from script alongside the resolution. With it on, the same seed, map and settings must give the same trees whatever the frame rate, and other users of Unity's random numbers must not be disturbed. With it off, behaviour stays as it is.

The scatter clears the tree instances, then walks every cell and calls GenerateTreeAtPosition, which makes treeDensity attempts at random offsets for a valid cell. Nothing in that walk fixes where the random numbers start. They come from UnityEngine.Random, a single stream shared by the whole player, so each scatter begins wherever that stream happens to be. For generated landscapes this is awkward: the map may be rebuilt exactly, yet the trees on it differ every time, so a good layout cannot be kept or shown again.

Seeding the shared stream once before Generate is not a sufficient workaround. The loop is time sliced and yields when 0.02 s of real time has passed since the last yield. Between slices other scripts run, and any draw they make moves the stream. The yield points also depend on how fast the machine is, so the cells affected vary from run to run. The seed therefore has to belong to the scatter and survive its yields.

I considered a System.Random instance owned by the generator. It would be isolated by nature, but the subclasses take part through overrides: the moisture variant multiplies its tree colour by a Random.Range call of its own. Those draws would stay on the shared stream, and the colours would still differ. Keeping UnityEngine.Random and swapping its state around each cell covers the overrides without asking them to change. Random.state is a small struct, so saving and restoring it per cell should cost little beside the placement work.

I also considered reseeding for each cell from the seed and the cell index, which would keep the trees of one cell independent of changes elsewhere on the map. Neighbouring integer seeds may well give related first values, though, and that could show up as visible patterns in the scatter. One continuous stream per run avoids the risk. The price is that altering one part of a map can shift the trees in cells visited later, which is acceptable because the promise is only for the same map and settings.

Take seed 42 and resolution 128, so 16384 cells, and suppose the loop yields after cell 5000 and another script draws one number before the next frame. Today cell 5001 starts one draw further along than it would have otherwise, and everything random after it changes. With useSeed on, the scatter resumes from its own treeState exactly as cell 5000 left it, and the other script's draw has no bearing on it. A run that never yields gets the same sequence. With useSeed off, the loop makes the same GenerateTreeAtPosition call as now and never writes Random.state.

The isolation has to work in the other direction too. Random.InitState overwrites the shared stream, so I save that state before deriving the starting state and put it back straight away. The per-cell step restores it in a finally block, since an override that throws would otherwise leave the rest of the game drawing from the tree sequence. The useSeed flag is read once when the scatter starts. If it were read per cell, switching it on halfway through would continue from a treeState that was never initialised.

SetSeed stores the number and turns the option on, because a caller who supplies a seed clearly wants it used. It does not regenerate under autoUpdate, unlike SetHeightMap. It follows SetResolution here: a caller preparing a new map would probably set resolution and seed first, and regenerating at that point would combine the new resolution with the old map. Zero and negative seeds are ordinary values, which is why a separate flag marks the option rather than a special number. Components already saved in scenes get useSeed as false.

A test should run the scatter twice with one seed and compare the tree instances, drawing from Random between frames in the second run. It should also check that Random.state is the same before and after a seeded slice, and that two different seeds give different layouts on a map with plenty of valid cells. The moisture subclass deserves the same comparison, including colours, since it adds draws of its own.

@@ -23,6 +23,13 @@
         public TreeSettings treeSettings;
         public bool autoUpdate;
 
+        /// <summary>
+        /// When on, a scatter draws its random numbers from seed, so that the same map and
+        /// settings give the same trees. When off, it draws from Unity's shared random stream.
+        /// </summary>
+        public bool useSeed;
+        public int seed;
+
         protected Terrain terrain;
         protected TerrainCollider terrainCollider;
         protected TerrainData terrainData;
@@ -40,6 +47,16 @@
         public void SetResolution(int resolution)
         {
             this.resolution = resolution;
+        }
+
+        /// <summary>
+        /// Stores the seed and turns useSeed on. Like SetResolution, this does not regenerate; the
+        /// seed applies from the next run.
+        /// </summary>
+        public void SetSeed(int seed)
+        {
+            this.seed = seed;
+            useSeed = true;
         }
 
         public void SetHeightMap(Texture2D heightMap)
@@ -137,12 +154,24 @@
             // Removes the trees of any previous run before placing new ones.
             terrainData.treeInstances = new TreeInstance[] { };
 
+            // Read once, so that toggling useSeed during a scatter cannot mix the two modes.
+            bool seeded = useSeed;
+            Random.State treeState = default(Random.State);
+            if (seeded)
+            {
+                Random.State sharedState = Random.state;
+                Random.InitState(seed);
+                treeState = Random.state;
+                Random.state = sharedState;
+            }
+
             float previousTime = Time.realtimeSinceStartup;
             for (int y = 0; y < resolution; y++)
             {
                 for (int x = 0; x < resolution; x++)
                 {
-                    GenerateTreeAtPosition(x, y, resolution);
+                    if (seeded) GenerateSeededTreeAtPosition(x, y, resolution, ref treeState);
+                    else GenerateTreeAtPosition(x, y, resolution);
                     // Time slicing: the coroutine yields once 0.02 s of real time has passed since
                     // the last yield, so one frame spends about 20 ms on placement.
                     if (Time.realtimeSinceStartup - previousTime >= 0.02f)
@@ -151,6 +180,25 @@
                         yield return null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles one cell with the scatter's own random state, then restores the shared one.
+        /// Draws made by other scripts between time slices therefore cannot affect the trees.
+        /// </summary>
+        private void GenerateSeededTreeAtPosition(int x, int y, int resolution, ref Random.State treeState)
+        {
+            Random.State sharedState = Random.state;
+            Random.state = treeState;
+            try
+            {
+                GenerateTreeAtPosition(x, y, resolution);
+            }
+            finally
+            {
+                treeState = Random.state;
+                Random.state = sharedState;
             }
         }
 
